The message tests only ever follow the happy path of each dialog. Nothing checks what happens when a saved draft is reopened, changed and saved again, or sent. Nothing checks that answering No when closing an unsaved message discards it, that declining a template deletion keeps the template, or that a signature not set to append stays out of new messages. The two merge-field tests also repeat the same insertion steps word for word. The suite should cover these declined and second-pass paths so that regressions in them, such as duplicated drafts or lost templates, are caught.

The tests drive the editor and the main form against a fresh database each time. Every existing case answers prompts in the affirmative or walks a single pass through a dialog. The draft test saves a new message once, lists it and reopens it, but never saves the reopened document again. The outbox test sends a brand-new message. No test sends a message that was first saved as a draft. So the path where an existing document is updated, and the path where a draft leaves the Drafts folder for the Outbox, have no coverage at all. Those are where duplicate rows or orphaned drafts would most likely appear.

The declined answers are missing too. The second test answers Yes to "Do you want to save changes?" and then OK to the validation box. Nothing answers No to that prompt and confirms that the message is thrown away. The template test answers Yes to the delete prompt and checks that the list empties. It never answers No and checks that the template survives. The signature test sets Append to true and checks that the text starts with a newline and the signature. The opposite setting is never exercised, so a signature could leak into every message regardless of the flag and the suite would not notice.

A smaller awkwardness is that inserting the default merge field takes the same seven lines in two tests. Each moves the caret to the end of the content box, opens the merge field dialog through OnInsertMergeField and clicks its okButton. Both tests move the caret to the end first. I want to fold that into one private static helper beside SelectFirst. It takes the editor, fetches contentTextBox itself, moves the caret and accepts the dialog. The first test then no longer needs its local content variable, because it only used it to place the caret. The merge-field deletion test keeps its local, because it goes on to move the caret to 0 and to 6 and reads the text back. The comment explaining why the caret moves to the end belongs in the helper now, so I carry it there rather than leaving it in one caller.

For the reopened draft I write a new test that follows the first test's pattern. It shows Drafts, saves a new message "Hello" to 447700900123 through OnSave, shows Drafts again and takes the document with SelectFirst. It reopens that document with Editor(doc) and changes the content to "Hello again". With the same editor it calls OnSave again. Today nothing asserts what that second save produces. After the change the test expects Drafts to hold a single item and the preview pane to read "Hello again". It also expects the recipient table to still count 1. A second save must not duplicate the recipient row, much as typing the same number twice does not. I use a number that already has the 44 prefix so the UK format check box plays no part.

The same test then calls OnSend on the reopened editor. Sending should take the draft out of Drafts and put it in the Outbox as pending. So I show Drafts and assert it is empty, then show Outbox, assert a single item and check the status. SelectFirst().Status should equal MessageMTStatus.StatusType.SendPending, and the fourth column should read "Send Pending". The outbox test already uses these values for a message sent without ever being saved, so I am comparing against established text rather than guessing a new one. Keeping save, resave and send in one test mirrors how the outbox test chains send, delete and empty.

For the discarded message I add a test next to the one that answers Yes. It opens a new editor, types "Alice", "447700900123" and "Hello", then closes it under a scripted "No". Ui.Answering returns the texts of the boxes it answered, so I can check that exactly one prompt, "Do you want to save changes?", was raised. That pins the prompt text the other test relies on, and it also shows that answering No raises no validation box. Then the editor must no longer be visible and the recipient table must count 0. Drafts, shown explicitly, must list nothing. I check both the database and the folder view because either one alone could miss a half-saved document.

For templates I sharpen the existing test rather than add one. In the second Templates block, before the delete that is answered Yes, I call deleteButton_Click under a scripted "No". Then templateNameComboBox must still hold exactly one item, and its text must still be "Meeting 2", the name the edit gave it. After that the existing Yes deletion and its empty-list, still-visible and MessageTemplatesExist checks run unchanged. So the test now shows both that declining keeps the template and that confirming removes it, in that order, within one opening of the dialog.

For the signature I add a sibling to the append test. It saves a Signature with the same text, "Regards, Alice", but with Append set to false, opens a new editor and asserts that the content box does not contain the signature. I deliberately use DoesNotContain rather than pinning the whole text of an empty editor. The claim is only that the signature is not added. How a blank editor's text looks otherwise is not what the flag is about.

Take two examples. Under the present lines, a draft saved as "Hello", reopened, changed to "Hello again" and saved again has no test at all. If the second save inserted a new document, Drafts would list two items and nothing would fail. Under the new test, Assert.Single on the Drafts list fails in that case, and the recipient count of 1 fails if the recipients were written twice. Likewise, if closing and answering No still stored the message, the present suite passes. The new test fails on the recipient count of 0 and again on the empty Drafts list.

I considered adding Msisdn cases, such as a number starting with 0 passed straight to Validate. But the exception type for that refusal only appears as a message box text in the editor test, not as a type. Asserting a specific exception there would be a guess. I also considered driving the delivery dialog's other choice, but only afterRadioButton is known from the existing test. Both would rest on names the file does not establish, so I keep to flows whose controls and handlers the file already uses: OnSave, OnSend, editor.Close, deleteButton_Click and the Signature properties.

Some edge cases need care. The new tests leave editors open, as the existing ones do, and rely on TestDatabase.Start giving each test a clean database. The first test's Assert.Single after one save already depends on that. The draft-resend test reads the preview only after SelectFirst, because selecting the item is what fills the pane. In the template block the No deletion must come before the Yes deletion. Otherwise there would be nothing left to keep.

None of this changes a check that exists today. The first and merge-field tests call the shared helper in place of their copied steps, with the caret still moved to the end before OK is clicked. Their assertions stay as they are. The header comment already describes messages being saved or sent through the editor's handlers and prompts being scripted, which still holds, so it needs no change.

@@ -61,6 +61,22 @@
 			return (MessageMTDocument)((DocumentListViewItem)List.Items[0]).Document;
 		}
 
+		/// <summary>
+		/// Inserts the merge field the dialog offers by default, accepted with OK, at the end of
+		/// the editor's text.
+		/// </summary>
+		private static void InsertDefaultMergeField(EditMessageForm editor)
+		{
+			RichTextBox content = Ui.Field<RichTextBox>(editor, "contentTextBox");
+			// The caret is moved to the end so the field lands after the typed text.
+			content.SelectionStart = content.Text.Length;
+			Ui.WhileShown(() => Ui.Call(editor, "OnInsertMergeField"), dialog =>
+			{
+				Ui.Field<Button>(dialog, "okButton").PerformClick();
+				return true;
+			});
+		}
+
 		[Fact]
 		public void DraftWithUkNumbersMergeFieldAndDeliveryIsListedPreviewedAndReopensTheSame()
 		{
@@ -74,15 +90,7 @@
 			// With UK format on, each number that starts with 0 is stored with 44 in place of the
 			// 0, as the listed 447700900123 shows.
 			ukFormat.Checked = true;
-			RichTextBox content = Ui.Field<RichTextBox>(editor, "contentTextBox");
-			// The caret is moved to the end so the default merge field, accepted with OK, lands
-			// after the typed text.
-			content.SelectionStart = content.Text.Length;
-			Ui.WhileShown(() => Ui.Call(editor, "OnInsertMergeField"), dialog =>
-			{
-				Ui.Field<Button>(dialog, "okButton").PerformClick();
-				return true;
-			});
+			InsertDefaultMergeField(editor);
 			Ui.WhileShown(() => Ui.Call(editor, "OnDelivery"), dialog =>
 			{
 				Ui.Field<RadioButton>(dialog, "afterRadioButton").Checked = true;
@@ -133,17 +141,27 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutSavingDiscardsTheNewMessage()
+		{
+			EditMessageForm editor = Editor(null);
+			Type(editor, "Alice", "447700900123", "Hello");
+			// Answering No to the save prompt closes the editor; no further box is raised and
+			// nothing is stored.
+			Assert.Equal(new[] { "Do you want to save changes?" },
+				Ui.Answering("No", () => editor.Close()));
+			Assert.False(editor.Visible);
+			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM T_MESSAGE_MT_RECIPIENT")));
+			Show(Folder.FolderType.Drafts);
+			Assert.Empty(List.Items);
+		}
+
+		[Fact]
 		public void DeletingAMergeFieldLeavesThePlainTextBesideIt()
 		{
 			EditMessageForm editor = Editor(null);
 			RichTextBox content = Ui.Field<RichTextBox>(editor, "contentTextBox");
 			content.Text = "Hello ";
-			content.SelectionStart = content.Text.Length;
-			Ui.WhileShown(() => Ui.Call(editor, "OnInsertMergeField"), dialog =>
-			{
-				Ui.Field<Button>(dialog, "okButton").PerformClick();
-				return true;
-			});
+			InsertDefaultMergeField(editor);
 
 			// With the caret at 0, before the plain text, nothing is removed; at 6, the length of
 			// the text before the field, only the field is removed.
@@ -199,6 +217,37 @@
 			Assert.Empty(List.Items);
 		}
 
+		[Fact]
+		public void ReopenedDraftIsUpdatedInPlaceAndSendingItMovesItToTheOutbox()
+		{
+			Show(Folder.FolderType.Drafts);
+			EditMessageForm editor = Editor(null);
+			Type(editor, "Alice", "447700900123", "Hello");
+			Ui.Call(editor, "OnSave");
+
+			Show(Folder.FolderType.Drafts);
+			EditMessageForm reopened = Editor(SelectFirst());
+			Ui.Field<RichTextBox>(reopened, "contentTextBox").Text = "Hello again";
+			Ui.Call(reopened, "OnSave");
+
+			// Saving the reopened draft updates it: Drafts still lists one message, showing the new
+			// text, and its recipient is stored once.
+			Show(Folder.FolderType.Drafts);
+			Assert.Single(List.Items);
+			SelectFirst();
+			Assert.Equal("Hello again", TestDatabase.Control<RichTextBox>(form, "previewRichTextBox").Text);
+			Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM T_MESSAGE_MT_RECIPIENT")));
+
+			// Sending the draft takes it out of Drafts and leaves it pending in the Outbox.
+			Ui.Call(reopened, "OnSend");
+			Show(Folder.FolderType.Drafts);
+			Assert.Empty(List.Items);
+			Show(Folder.FolderType.Outbox);
+			Assert.Single(List.Items);
+			Assert.Equal(MessageMTStatus.StatusType.SendPending, SelectFirst().Status);
+			Assert.Equal("Send Pending", List.Items[0].SubItems[3].Text);
+		}
+
 		/// <summary>
 		/// Tools > Message Templates, with the action run while its dialog is open.
 		/// </summary>
@@ -252,6 +301,11 @@
 
 			Templates(templates =>
 			{
+				// Declining the deletion keeps the template listed under its name.
+				Ui.Answering("No", () => Ui.Call(templates, "deleteButton_Click"));
+				Assert.Single(Ui.Field<ComboBox>(templates, "templateNameComboBox").Items);
+				Assert.Equal("Meeting 2", Ui.Field<ComboBox>(templates, "templateNameComboBox").Text);
+
 				Ui.Answering("Yes", () => Ui.Call(templates, "deleteButton_Click"));
 				Assert.Empty(Ui.Field<ComboBox>(templates, "templateNameComboBox").Items);
 				// Deleting the last template empties the list but leaves the dialog open.
@@ -274,6 +328,18 @@
 		}
 
 		[Fact]
+		public void SignatureNotSetToAppendIsLeftOutOfNewMessages()
+		{
+			Signature signature = new Signature();
+			signature.SignatureText = "Regards, Alice";
+			signature.Append = false;
+			signature.Save();
+
+			// A saved signature that is not set to append does not appear in a new message's text.
+			Assert.DoesNotContain("Regards, Alice", Ui.Field<RichTextBox>(Editor(null), "contentTextBox").Text);
+		}
+
+		[Fact]
 		public void TypedNumberMayStartWithAPlusButNotHoldLetters()
 		{
 			// A leading plus passes validation, while letters make it throw.
